The help identifiers are pinned to the values 1000 to 1082, but nothing checks a raw number against them. Casting an out-of-range integer, for example one read from a page or a resource, quietly gives an unnamed value that leads to no topic. The three members that carry a "2" suffix only to keep their names unique also have no way to report the topic name they actually stand for. I want a safe way to turn a number into a help identifier that rejects unknown values, plus the plain topic name for any identifier, with the suffix left off.

The enum holds 83 members with explicit values. The comment above the first member says the values run from 1000 to 1082 with no gaps. That contiguity is the one structural fact the file promises, yet nothing in the assembly can use it. A caller holding an int has only one option, a plain cast to HelpIdDefines. The comment on HID_ModuleSelection2 already warns about the result: an int outside 1000–1082 becomes an unnamed value rather than an error. That is the weakness I want to close. A help request built from a stale or mistyped number should fail loudly where the number enters, not travel on as a value whose ToString is just digits.

The second gap is naming. HID_Device2, HID_Diagnostics2 and HID_ModuleSelection2 exist only because C# demands unique member names, and the HID_Device2 doc comment says exactly that. Anything that turns a member into a topic label, such as a window title, a fallback text or a search key, today gets "HID_Device2". The useful answer is "Device", the same label that HID_Device gives. The prefix "HID_" is noise for that purpose as well.

I do not want to touch the enum's values or member names. Other code probably refers to them by name, and the numbers are what the help system is keyed on, so changing either would break saved mappings. Adding sentinel members such as a first and last marker inside the enum is tempting, but it is wrong. A member with the value 1000 beside HID_Overview makes ToString on 1000 ambiguous, and it adds entries to any enumeration of the enum's values. The bounds belong outside the enum.

So I am adding a small static class, HelpIdLookup, next to the enum in the same namespace and with the same internal default accessibility. FirstId and LastId are constants taken from HID_Overview and HID_ModuleSelection2 by cast. That is a compile-time constant expression, so they track those two members without repeating the numbers. Count is LastId - FirstId + 1, which is 83 and matches the comment's figure. IsDefined is a range check against those two bounds. I chose the range check over Enum.IsDefined because the file guarantees contiguity, which makes the two comparisons exact and avoids reflection. The cost is that the guarantee has to stay true, so I am extending the comment above the first member. It now says the lookup mirrors the bounds and that a member appended at the end has to move LastId too.

FromInt takes an int. It throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the valid bounds, when the number is outside the range. Otherwise it returns the cast. The existing cast keeps working exactly as before. The new method is the checked route, and the comment on HID_ModuleSelection2 gets a clause pointing to it, so that it no longer reads as though an unnamed value were the only outcome.

GetTopicName folds the three suffixed members onto their first counterparts, HID_Device, HID_Diagnostics and HID_ModuleSelection, using a switch. It then strips the "HID_" prefix from the member name. I use an explicit switch rather than trimming a trailing "2" from any name. No current member besides those three ends in a digit, except HID_Sensor1SV1, HID_AnalogInputs1To4, HID_Sensor1AndSensor2SV1AndSV2 and HID_SinglePointTrimmingSensor12 / HID_TwoPointTrimmingSensor12. A blind trim would mangle "SV2" into "SV" and "Sensor12" into "Sensor1". The switch names exactly the members whose suffix is artificial. The prefix length comes from a private constant so it is not a bare 4.

One edge case needs care. An out-of-range value passed to GetTopicName would have ToString return digits such as "999", and Substring(4) on that would throw an unhelpful exception or cut a longer number. So the method applies the same range check after folding and throws ArgumentOutOfRangeException on the id parameter. Folding first is harmless because the three folded targets are all inside the range.

Some examples make the behaviour concrete. Take the int 1044. Today (HelpIdDefines)1044 is HID_Device2, and its ToString is "HID_Device2". After the change, FromInt(1044) gives the same HID_Device2, and GetTopicName of it gives "Device", as does GetTopicName(HID_Device), which is 1038. Take 999. Today the cast yields a value whose ToString is "999", with no error. After the change, FromInt(999) throws, and the message says no help identifier has the value 999 and that valid values run from 1000 to 1082. 1083 behaves the same way, since LastId is 1082. GetTopicName(HID_Sensor1AndSensor2SV1AndSV2) gives "Sensor1AndSensor2SV1AndSV2" unchanged apart from the prefix.

The header comment at the top describes the file as only declaring the identifiers, so it needs a sentence for the companion class. The enum's own summary gets a pointer to the lookup as well. The HID_Device2 and HID_Diagnostics2 comments each gain a note that the topic name is shared with their counterpart. That is the part of their meaning a reader of those lines most needs. The exception type lives in System, so the file gets a using directive, placed after the header comment and before the namespace.

Callers elsewhere in the program are unaffected. No member is renamed or revalued, and the new class only adds names. Code that casts directly keeps its current behaviour, including producing unnamed values. Switching to FromInt is a choice each call site makes on its own.

A test should pin down several things. IsDefined is true at 1000 and 1082 and false at 999 and 1083. FromInt round-trips every value in the range to a member whose int equals the input. Count equals the number of names reported by the enum's own name list. That last check catches a future member added out of sequence or with a gap, which would silently break the range assumption. GetTopicName should give "Device", "Diagnostics" and "ModuleSelection" for both members of each pair. It should keep trailing digits for the Sensor and SV names. It should throw for an out-of-range cast value.

@@ -1,18 +1,24 @@
 /*
  * Declares a set of named integer help identifiers, each pinned to an explicit value, so code
- * elsewhere in the assembly can refer to a help topic by name instead of by a raw number.
+ * elsewhere in the assembly can refer to a help topic by name instead of by a raw number, and
+ * a companion lookup class that checks raw numbers against that set and gives each identifier
+ * the topic name it stands for.
  */
+using System;
+
 namespace BRALAVIK
 {
     /// <summary>
     /// Help Id's defines that would be used for Context Sensitive Help.
+    /// Use HelpIdLookup to turn a raw number into a member with a range check.
     /// </summary>
     enum HelpIdDefines
     { 
         /// <summary>
         /// Each member carries an explicit value, and the values run without gaps from 1000 to
         /// 1082, giving 83 distinct numbers; reordering the lines would therefore not change any
-        /// value.
+        /// value. HelpIdLookup.FirstId and HelpIdLookup.LastId mirror these bounds, so a member
+        /// appended at the end must keep the run without gaps and also move HelpIdLookup.LastId.
         /// </summary>
         HID_Overview = 1000,
         HID_Introduction = 1001,
@@ -60,7 +66,7 @@
         HID_Identify = 1043,
         /// <summary>
         /// C# requires unique member names, so the suffix keeps this apart from HID_Device, which
-        /// is 1038 while this one is 1044.
+        /// is 1038 while this one is 1044. HelpIdLookup.GetTopicName gives "Device" for both.
         /// </summary>
         HID_Device2 = 1044,
         HID_MeasuringPoint = 1045,
@@ -100,14 +106,90 @@
         HID_Simulation = 1079,
         /// <summary>
         /// Separate from HID_Diagnostics, which is 1010; the two names map to different numbers.
+        /// HelpIdLookup.GetTopicName gives "Diagnostics" for both.
         /// </summary>
         HID_Diagnostics2 = 1080,
         HID_ConfigurationConfigureModules = 1081,
         /// <summary>
         /// Separate from HID_ModuleSelection at 1015. A member appended after this one without an
         /// explicit value would get 1083, and casting an int outside 1000–1082 to this enum gives
-        /// an unnamed value rather than an error.
+        /// an unnamed value rather than an error; HelpIdLookup.FromInt rejects such a value
+        /// instead. HelpIdLookup.GetTopicName gives "ModuleSelection" for both this member and
+        /// HID_ModuleSelection.
         /// </summary>
         HID_ModuleSelection2 = 1082
     }
+
+    /// <summary>
+    /// Checks raw numbers against HelpIdDefines and gives each help identifier the name of the
+    /// topic it stands for.
+    /// </summary>
+    static class HelpIdLookup
+    {
+        /// <summary>
+        /// Lowest value in HelpIdDefines.
+        /// </summary>
+        public const int FirstId = (int)HelpIdDefines.HID_Overview;
+
+        /// <summary>
+        /// Highest value in HelpIdDefines.
+        /// </summary>
+        public const int LastId = (int)HelpIdDefines.HID_ModuleSelection2;
+
+        /// <summary>
+        /// Number of help identifiers; this holds because the values run without gaps.
+        /// </summary>
+        public const int Count = LastId - FirstId + 1;
+
+        private const string Prefix = "HID_";
+
+        /// <summary>
+        /// Tells whether the number is carried by one of the help identifiers.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= FirstId && value <= LastId;
+        }
+
+        /// <summary>
+        /// Turns a raw number into a help identifier, rejecting numbers that no member carries.
+        /// </summary>
+        public static HelpIdDefines FromInt(int value)
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No help identifier has the value " + value + "; valid values run from " + FirstId + " to " + LastId + ".");
+            }
+            return (HelpIdDefines)value;
+        }
+
+        /// <summary>
+        /// Gives the topic name of a help identifier: the member name without the HID_ prefix,
+        /// with the second Device, Diagnostics and ModuleSelection members folded onto the
+        /// first ones, since their suffix only keeps the member names unique.
+        /// </summary>
+        public static string GetTopicName(HelpIdDefines id)
+        {
+            switch (id)
+            {
+                case HelpIdDefines.HID_Device2:
+                    id = HelpIdDefines.HID_Device;
+                    break;
+                case HelpIdDefines.HID_Diagnostics2:
+                    id = HelpIdDefines.HID_Diagnostics;
+                    break;
+                case HelpIdDefines.HID_ModuleSelection2:
+                    id = HelpIdDefines.HID_ModuleSelection;
+                    break;
+            }
+            int value = (int)id;
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("id", value,
+                    "No help identifier has the value " + value + "; valid values run from " + FirstId + " to " + LastId + ".");
+            }
+            return id.ToString().Substring(Prefix.Length);
+        }
+    }
 }
